Updating a form checks every section question in the command, including questions and whole sections marked as deleted. A question whose appraisal method no longer matches its section, or that no longer belongs to the property, therefore blocks the very command that would take it off the form. Meanwhile, a section that lists the same question twice passes these checks unnoticed. The question checks should judge only the sections and questions the form keeps or gains, and should reject a question repeated within one section as an invalid QuestionId. The existing errors for kept questions, and their order, should stay as they are.

The question checks in CanHandle run over command.FormSections as it arrives. The ids come from every section through SelectMany, and the loop then walks every section again, looking at all of its questions. State is consulted in one place only, where a question marked Added has to carry an id. Nothing asks whether a section or a question is marked Deleted, although Handle itself makes that distinction for sections a little earlier, when it builds sectionsToSave.

That makes removal harder than it should be. The checks exist to stop a form from holding questions that are not the property's, or that use another appraisal method than their section. A deleted entry is leaving the form, so neither rule has anything to protect there. Yet it is the stale entry, whose question has changed since it was put on the form, that fails the rule, and the command meant to clean it up is refused.

Take a section with appraisal method M1 that lists question 5, marked Deleted and now stored with method M2, and question 6, unchanged and stored with M1. Under the present lines both ids are found, so the missing-id step passes. Then question 5 matches the mismatch condition and the command fails with InvalidQuestionAppraisalMethod for that section's title. Under the new lines question 5 never enters the list being checked, question 6 matches M1, and the section passes.

The second gap sits in the same region. It is titled as validating duplicate questions, but nothing in it does so. On the contrary, Distinct on the section's ids folds repeats away before the counts are compared. With ids 5, 7, 5 that all belong to the property, sectionQuestionIds holds 5 and 7, validQuestionIds holds the same two, the counts agree, and the repeat goes on to the domain calls without comment.

The two gaps belong together, because a repeat can only be judged fairly once deletions are out of the picture. A command that marks question 5 as Deleted and lists it again as Added in the same section names it twice but leaves it there once. If I counted repeats over the raw list, I would refuse a reasonable command. Counted over kept questions only, 5 occurs once and passes, while 5 listed twice as kept is refused.

So I build the list of what is kept first, and let every check read from it. Each entry pairs a section that is not deleted with its questions that are not deleted, and both the id query and the loop use those pairs. The alternative is to add a State condition to each existing Where, but that spreads one rule over four or five lambdas, and the next check someone writes would have to remember it too.

For sections the rule already exists in Handle, in the filter behind sectionsToSave. I move it into a small private method, KeptSections, and call it from both places, so that the sections being validated and the sections handed to ReplaceSections follow one definition. The ordering by SectionNumber stays where it is, and so does the count comparison that chooses between replacing and updating, since neither has to do with which questions are valid.

The missing-id step can become simpler while I am there. Today it builds two id lists, compares their counts, and only then looks for the id that is absent, with a special case because a null id upsets the counts. Asking directly for the first kept question with a non-null id that matches no fetched question gives the same answer. For ids 5, 7, 5 where only 5 belongs to the property, both versions report 7 as not found. Null ids are skipped in both.

Null ids still need a moment's thought. A question without an id and marked Added gives the invalid State error, and that condition stays. A question without an id in another state passes today, and I leave that alone, because tightening it is a separate decision. For the same reason the repeat check ignores null ids: two entries without an id are not evidently the same question. I also drop nulls from the ids that go into the query, where they can match nothing useful.

The order of errors within a section matters to anyone who shows the first one. It stays as missing id, appraisal method, then Added without an id, and the repeat check comes last. A command that fails one of the older checks on a kept question in a section therefore gets the same error from that section as before. Only a section that would otherwise have passed can now fail for a repeat.

For the repeat I return Error.ValueInvalid with QuestionId as both arguments, the shape the State error already uses. ValueAlreadyExist reads tempting, but it suggests a clash with something stored, whereas here the command contradicts itself. The rule holds per section only. The same question in two different sections stays allowed, because nothing in these checks says a question may appear only once on the whole form, and I don't want to invent that.

Two assumptions about the domain side remain to be checked. Deleted questions inside a kept section still travel to ReplaceSections or UpdateSections with their State, exactly as they do today, and those methods probably honour it; if they did not, a deleted question with a valid id would already end up on the form. The domain may also have its own opinion on repeats, in which case the earlier error simply arrives first. Neither changes what belongs in CanHandle.

Existing use fits this. The tests replace a form's section by sending one that is on its way out together with a new essay section, and they also send an empty section list. In the first case only the new section is now examined, and its single question passes as before. In the second there are no kept sections, the loop has nothing to do, and validation succeeds. A null list still returns success before any of this runs.

Tests should pin down both directions. A section with a mismatched question marked Deleted should pass, and the same question left unchanged should still give the appraisal-method error. A deleted section holding an id unknown to the property should pass, while that id in a kept section should be reported as not found. A question listed twice in one section should give the invalid QuestionId error; deleted and added again there, or listed once in each of two sections, it should pass these checks. The header comment and the closing comment in CanHandle speak of sections in general, so I reword both to say which ones are checked.

@@ -3,7 +3,8 @@
  * Handle loads the property and requires its preferences, then reads cluster preferences, whose
  * UseAlternateNames flag drives both CanHandle's validation and the domain calls. CanHandle checks
  * that the form exists and that its names don't clash with the property's other forms. It also
- * checks that section questions belong to the property and match the section's appraisal method.
+ * checks that the questions the sections keep belong to the property, match the section's appraisal
+ * method and are listed once per section; sections and questions marked deleted are not checked.
  * Only after that are the loaded form's sections replaced or updated, and the main info is updated
  * last.
  */
@@ -145,7 +146,7 @@
                 // replace with 2; 3 existing with 1 deleted gives an update.
                 if (formModel.FormSections.Count() == mustBeDeletedBeforeReplace.Count())
                 {
-                    var sectionsToSave = command.FormSections.Where(s => s.State != EntityState.Deleted)
+                    var sectionsToSave = KeptSections(command.FormSections)
                         .OrderBy(s => s.SectionNumber).ToList();
                     updateFormResult = formModel.ReplaceSections(sectionsToSave, preferencesResult.Value.UseAlternateNames);
                     if (updateFormResult.IsFailure)
@@ -179,6 +180,16 @@
             return Task.FromResult<Result<bool, Error>>(true);
         }
 
+        /// <summary>
+        /// The sections that stay on the form or join it, leaving out those marked deleted.
+        /// </summary>
+        private static IEnumerable<FormSectionInfo> KeptSections(IEnumerable<FormSectionInfo> sections) =>
+            sections.Where(s => s.State != EntityState.Deleted);
+
+        /// <summary>
+        /// Checks the command without changing the form. The question checks look only at what the
+        /// form keeps or gains, so a question that is being removed cannot block its own removal.
+        /// </summary>
         public Result<bool, Error> CanHandle(Command command, bool useAlternateNames)
         {
             #region Validate Form
@@ -222,16 +233,27 @@
 
             #endregion
 
-            #region Validate Duplicate Questions
+            #region Validate Section Questions
 
             // Without a section list there are no questions to check.
             if (command.FormSections is null)
                 return Result.Success<bool, Error>(true);
 
-            // Ids from all sections, deduplicated, so that one query fetches each matching
+            // Each kept section with its kept questions; every check below reads from this list, so
+            // entries marked deleted take no part in any of them.
+            var keptSections = KeptSections(command.FormSections)
+                .Select(s => new
+                {
+                    FormSection = s,
+                    Questions = s.Questions.Where(q => q.State != EntityState.Deleted).ToList()
+                })
+                .ToList();
+
+            // Ids from all kept sections, deduplicated, so that one query fetches each matching
             // question's id and appraisal method for this property.
-            var questionIds = command.FormSections
+            var questionIds = keptSections
                 .SelectMany(s => s.Questions)
+                .Where(q => q.QuestionId != null)
                 .Select(q => q.QuestionId)
                 .Distinct().ToList();
 
@@ -239,22 +261,18 @@
                                                                          questionIds.Contains(question.QuestionId))
                 .Select(question => new { question.QuestionId, question.AppraisalMethodId }).ToList();
 
-            foreach (var formSection in command.FormSections)
+            foreach (var keptSection in keptSections)
             {
-                // Example: section ids 5, 7, 5 become 5, 7; if only 5 belongs to the property, the
-                // valid list holds 5, counts 1 and 2 differ, and 7 is reported.
-                var sectionQuestionIds = formSection.Questions.Select(q => q.QuestionId).Distinct().ToList();
-                var validQuestionIds = questions.Where(q => sectionQuestionIds.Contains(q.QuestionId)).Select(q => q.QuestionId).ToList();
-
-                // A count mismatch means some section question id is not a question of this
-                // property; that id is reported as not found. A null id also causes a mismatch but
-                // yields no error here, since null ids are skipped when looking for the missing id.
-                if (validQuestionIds.Count() != sectionQuestionIds.Count())
-                {
-                    var MissedId = sectionQuestionIds.Where(qId => qId != null && !validQuestionIds.Contains(qId)).FirstOrDefault();
-                    if (MissedId != null)
-                        return Error.NotFound("QuestionId", "QuestionId", MissedId);
-                }
+                var formSection = keptSection.FormSection;
+
+                // The first id that is not a question of this property is reported as not found.
+                // Example: for ids 5, 7, 5 where only 5 belongs to the property, 7 is reported.
+                // Null ids are skipped here.
+                var missingQuestion = keptSection.Questions.FirstOrDefault(sectionQuestion =>
+                    sectionQuestion.QuestionId != null &&
+                    !questions.Any(q => q.QuestionId == sectionQuestion.QuestionId));
+                if (missingQuestion != null)
+                    return Error.NotFound("QuestionId", "QuestionId", missingQuestion.QuestionId);
 
                 // Title used in the appraisal-method error: the alternate title when alternate
                 // names are on and it is not blank, else the main title.
@@ -262,27 +280,35 @@
                     ? formSection.SectionTitleAlternate
                     : formSection.SectionTitle;
 
-                // A question whose stored appraisal method differs from the section's fails the
-                // whole command; ids not found for the property match nothing here.
-                var questionWithInvalidAppraisalMethod = formSection.Questions.Where(sectionQuestion => questions.Any(q =>
-                        q.QuestionId == sectionQuestion.QuestionId && q.AppraisalMethodId != formSection.AppraisalMethodId))
-                    .FirstOrDefault();
+                // A kept question whose stored appraisal method differs from the section's fails
+                // the whole command.
+                var questionWithInvalidAppraisalMethod = keptSection.Questions.FirstOrDefault(sectionQuestion =>
+                    questions.Any(q => q.QuestionId == sectionQuestion.QuestionId &&
+                                       q.AppraisalMethodId != formSection.AppraisalMethodId));
                 if (questionWithInvalidAppraisalMethod != null)
                     return FormSectionQuestion.InvalidQuestionAppraisalMethod(sectionTitle);
 
                 // A question marked Added must carry an id; otherwise the state is reported as
                 // invalid.
-                var newQuestionWithoutId = formSection.Questions.Where(sectionQuestion =>
-                        sectionQuestion.QuestionId == null &&
-                        sectionQuestion.State == EntityState.Added)
-                    .FirstOrDefault();
+                var newQuestionWithoutId = keptSection.Questions.FirstOrDefault(sectionQuestion =>
+                    sectionQuestion.QuestionId == null &&
+                    sectionQuestion.State == EntityState.Added);
                 if (newQuestionWithoutId != null)
                     return Error.ValueInvalid("State", "State");
+
+                // A section may keep a question only once. Example: 5 deleted and 5 added is fine,
+                // since one 5 is kept; 5 added twice is not. Other sections may list it as well.
+                var hasRepeatedQuestion = keptSection.Questions
+                    .Where(q => q.QuestionId != null)
+                    .GroupBy(q => q.QuestionId)
+                    .Any(sameQuestion => sameQuestion.Count() > 1);
+                if (hasRepeatedQuestion)
+                    return Error.ValueInvalid("QuestionId", "QuestionId");
             }
 
             #endregion
 
-            // Reached only when every section has passed all of the checks above.
+            // Reached only when every kept section has passed all of the checks above.
             return Result.Success<bool, Error>(true);
         }
     }
